Closing a window by its WindowID fails whenever the earliest listed instance of that ID is already Closing. That instance stays listed until its closing handler finishes, so a second close request for the same ID keeps hitting it. It logs a state error and returns false, and a later instance that is fully Opened stays on screen. CloseAllWindows and CloseAllWindowsImmediately have a related flaw: they log an error for every window that is already on its way out. Close requests should pass over windows that are already closing, and report an error only when nothing closable is left.

CloseWindow(WindowID) and CloseWindowImmediately(WindowID) both start with GetOpenedWindow(windowId). That lookup returns the first entry in OpenedWindows with a matching WindowId, in whatever state it is. The result goes straight to CloseWindowInternal or CloseWindowImmediatelyInternal. Both of those refuse anything that is not Opened and log "Can't close window '...', it is in not in Opened State. Current state: ...". The file itself says a window stays in OpenedWindows until CleanupClosedWindow runs, and that cleanup happens only when the controller's closing handler calls back, which may be later. So for the length of a closing animation, the window is still the first match for its ID.

The case that goes wrong is two instances of one WindowID, A opened before B. The doc on CloseWindow(WindowID) already talks about "the earliest opened instance", so more than one instance per ID is expected. The first CloseWindow(ShopWindow) picks A, sets it to Closing and returns true. Before A's handler calls back, a second CloseWindow(ShopWindow) picks A again. The caller gets "Current state: Closing" and false, and B, which is Opened and could close, stays open. With the fix, the second call skips A because it is already leaving. It picks B, moves it to Closing and returns true.

One option is to stop listing a window as soon as it reaches Closing. IsWindowOpened, GetOpenedWindow and the occlusion pass all rely on the documented rule that Opening and Closing windows are still listed. CleanupClosedWindow also removes the entry itself, so this option would ripple far beyond the close path. Another option is to make GetOpenedWindow(WindowID) skip Closing windows. It is public, though, and callers look up windows through it, for example the shop window by ID. Its documented answer, the earliest listed instance, has to stay as it is. So I am adding a private lookup used only by the two close-by-ID methods.

The new lookup walks OpenedWindows from the oldest entry. It returns the first instance of the ID that is not Closing. That keeps "earliest opened" as the rule among instances that can still be acted on. I only skip Closing and not every state other than Opened. An instance that is still Opening is what the caller most likely means, so it should still be picked and refused with its Opening state as it is today. Skipping it to close a newer instance would quietly close the wrong window.

There is an edge case when every listed instance of the ID is Closing. Returning null there would turn the state error into "not found in open windows", which is misleading because the window is visibly still there. Instead, the lookup remembers the first Closing instance it passes and returns it when nothing better exists. CloseWindowInternal then logs the same Closing-state message and returns false as it does now. When no instance is listed at all, the lookup returns null and the existing "not found" branch in each method stays untouched.

CloseAllWindows and CloseAllWindowsImmediately copy OpenedWindows and call CloseWindow or CloseWindowImmediately on each entry, newest first. Their doc says any window not in Opened is logged and left open. If a window is already animating out when CloseAllWindows is called, that produces an error log for a window that is doing exactly what was asked. Both loops now skip entries whose state is Closing. Those windows finish through their own pending handler, and cleanup removes them from OpenedWindows as usual. Opening windows still go through the close call and are still logged and left open, and the doc comment is reworded to say exactly that.

What callers notice: a close by ID now succeeds on a later Opened instance when the earliest one is already Closing, where today it returns false. CloseAllWindows no longer logs for windows that are already Closing. Nothing else moves. The WindowDetail overloads of CloseWindow and CloseWindowImmediately are unchanged, so an explicit close of a Closing window is still refused with its state. Events, focus, occlusion and the error texts stay the same. GetOpenedWindow and IsWindowOpened keep their current answers.

The loop in CloseAllWindows works on a copy. It therefore checks the state at the moment each entry is reached. A window closed earlier in the same loop whose handler calls back synchronously has been cleaned up by then. Its state is Pooled or Closed rather than Closing, so it is not skipped and reaches CloseWindow, which logs "not found" as today. That only happens if something else closed it, as the loop never closes the same entry twice. Existing uses, such as calling CloseAllWindows and then checking that FocusWindowDetail is null, see the same result because only Closing entries are treated differently.

A test should open the same WindowID twice with a controller whose closing handler holds its callback. It should close by ID twice and assert that both calls return true and both details are Closing. A second test should close the only instance by ID twice. It should assert that the second call returns false and the instance is still listed. A third should start closing one window, call CloseAllWindows, and check that no error is logged for it while the other windows move to Closing.

The close-by-ID doc comments are updated to say the earliest instance that is not already Closing is chosen. The CloseAllWindows comment now names Closing windows as skipped and Opening ones as logged. No public signature, WindowID, link setting or event order changes.

@@ -588,6 +588,30 @@
 		}
 
 		/// <summary>
+		/// Picks the instance a close by WindowID acts on: the earliest opened instance that is not
+		/// already Closing. When every listed instance is Closing, the earliest one is returned so
+		/// the close reports its state; returns null when no instance is listed.
+		/// </summary>
+		WindowDetail GetWindowToClose(WindowID windowID)
+		{
+			WindowDetail closingWindow = null;
+			for (int i = 0; i < OpenedWindows.Count; i++)
+			{
+				var openedWindow = OpenedWindows[i];
+				if (openedWindow.WindowId != windowID)
+					continue;
+
+				// A Closing window is already on its way out, so a later instance takes the request.
+				if (openedWindow.State != WindowDetail.WindowState.Closing)
+					return openedWindow;
+
+				if (closingWindow == null)
+					closingWindow = openedWindow;
+			}
+			return closingWindow;
+		}
+
+		/// <summary>
 		/// Unlike UpdateFocus, any window state counts here, including Closing; a null array
 		/// ignores nothing.
 		/// </summary>
@@ -617,12 +641,13 @@
 		}
 
 		/// <summary>
-		/// Closes the earliest opened instance with this WindowID; logs and returns false when none
-		/// is open.
+		/// Closes the earliest opened instance with this WindowID that is not already Closing; logs
+		/// and returns false when none is open. When every listed instance is Closing, the earliest
+		/// one is refused with its state.
 		/// </summary>
 		public bool CloseWindow(WindowID windowId, object returnValue = null)
 		{
-			var windowDetail = GetOpenedWindow(windowId);
+			var windowDetail = GetWindowToClose(windowId);
 			if (windowDetail == null)
 			{
 				Debug.LogError("WindowManager: Can't close window with id '" + windowId + "', not found in open windows.", this);
@@ -641,9 +666,13 @@
 			return CloseWindowInternal(window, returnValue);
 		}
 
+		/// <summary>
+		/// Picks the instance the same way as CloseWindow(WindowID), skipping instances that are
+		/// already Closing.
+		/// </summary>
 		public bool CloseWindowImmediately(WindowID windowId, object returnValue = null)
 		{
-			var windowDetail = GetOpenedWindow(windowId);
+			var windowDetail = GetWindowToClose(windowId);
 			if (windowDetail == null)
 			{
 				Debug.LogError("WindowManager: Can't close window with id '" + windowId + "', not found in open windows.", this);
@@ -711,14 +740,17 @@
 
 		/// <summary>
 		/// Iterates over a copy because cleanup removes entries from OpenedWindows, possibly during
-		/// this loop. Windows are closed newest first, and any window not in Opened is logged and
-		/// left open.
+		/// this loop. Windows are closed newest first. Windows already Closing are skipped, since
+		/// their own handler finishes them, and a window still Opening is logged and left open.
 		/// </summary>
 		public void CloseAllWindows()
 		{
 			var windowsToClose = OpenedWindows.ToList();
 			for (int i = windowsToClose.Count - 1; i >= 0; i--)
 			{
+				if (windowsToClose[i].State == WindowDetail.WindowState.Closing)
+					continue;
+
 				CloseWindow(windowsToClose[i]);
 			}
 		}
@@ -728,6 +760,9 @@
 			var windowsToClose = OpenedWindows.ToList();
 			for (int i = windowsToClose.Count - 1; i >= 0; i--)
 			{
+				if (windowsToClose[i].State == WindowDetail.WindowState.Closing)
+					continue;
+
 				CloseWindowImmediately(windowsToClose[i]);
 			}
 		}
